The heart crystal's materials and child objects are set up by copy and paste. The core and the gold rings repeat the same shader fallback, base colour and emission steps, the glass repeats the emission step again, and the glass and core children are assembled by two near-identical runs of lines. A change to the fallback order or the emission handling has to be made in several places and is easy to miss in one. Put each of these set-up steps in one place. The heart must look exactly as it does now, and existing method signatures must stay.

Three material builders and one assembly method are involved here. `Core` and `Gold` each look for `Legacy Shaders/VertexLit`, then `Standard`, then `Diffuse`, create a named material, set `_Color` if the shader has it, set `_Emission` if the shader has it, and set `_EmissionColor` together with the `_EMISSION` keyword if that property exists. The glass ends with the same `_EmissionColor` step. In `Attach`, the children `Szklo` and `Rdzen` each get a layer, a parent, a mesh filter, a renderer, a material and shadows turned off.

What really differs between the core and the gold is small. The names are `SerceRdzen904` and `SerceZloto904`, the base colours differ, and the emission strengths are 0.85 and 1.4 for the core against 0.45 and 0.55 for the gold. Gold also sets `_Metallic` and `_Glossiness`, and the core sets a render queue of 2450. Those differences are what I want a reader to see in each builder, and at present they sit among a dozen lines of identical plumbing.

The weakness is one of maintenance, since the present output is consistent. If someone reorders the shader fallback in one builder only, the core and the rings can end up on different shaders without anything failing. The emission step has a similar trap: the colour and the keyword belong together, and a copy that sets only the colour can leave the Standard shader without visible emission. With three copies of that pair, it deserves to be written once.

I split this into three private helpers. `SetEmission` returns early when the material lacks `_EmissionColor`, and otherwise writes the colour and enables `_EMISSION`. `Glowing` holds the shared fallback, the name, the base colour and both emission writes, calling `SetEmission` for the second. `AddShell` creates a child with a mesh and a material and hands back its `MeshRenderer`. Each has at least two users straight away, so none of them is speculative.

I considered a single builder for all three materials and decided against it. The glass is documented as semi-transparent, so it probably needs blend settings that the two solid materials do not share, and folding it in would mean flags that only one caller sets. Sharing just the emission step takes the part that is truly identical. I also leave the one-line `HasProperty` guards for `_Metallic` and `_Glossiness` alone: wrapping each in a method would save almost nothing and send the reader elsewhere for a trivial check.

The two strengths have to remain separate parameters. The legacy property and the newer one are scaled differently today, so a single glow value would change the look on one shader family or the other. I name them `legacyGlow` and `standardGlow`, and a short comment says which property each one feeds. Passing a base colour and a factor, instead of two finished colours, keeps the relation to the base colour obvious at the call.

Take the core on a shader that exposes `_EmissionColor`. The present lines multiply (1, 0.48, 0.08, 1) by 1.4, store (1.4, 0.672, 0.112, 1.4) and enable `_EMISSION`. Under the new lines `Glowing` receives that colour with 1.4 as `standardGlow`, performs the same multiplication and passes the result to `SetEmission`, which stores the same four numbers and enables the same keyword. The alpha is scaled along with the other channels in both versions, so I keep the plain `Color` times float product and do not tidy that up.

Now take the gold on a shader that exposes only `_Emission`. Today (0.95, 0.72, 0.18, 1) times 0.45 gives (0.4275, 0.324, 0.081, 0.45), and the `_EmissionColor` branch is skipped, so the keyword is not touched. Afterwards `Glowing` writes that same value, and `SetEmission` returns at its first line without enabling anything. If a shader has both properties, both are written, as they are now, because the two checks stay independent of each other.

Two orderings shift slightly. Gold's metallic and glossiness values are now written after the emission instead of before it; these are separate properties, so the finished material is the same. In `Attach`, the `Glass()` and `Core()` calls are evaluated as arguments, so each material exists just before its child object instead of just after. That could only matter if creating the material threw, and then the exception still leaves `Attach` as before, merely without the half-built child for that material.

For the children, `AddShell` takes the layer from `root.gameObject.layer`. Both calls pass `go.transform`, so this is the same value as the `go.layer` used today. Parenting still passes false for world position, which keeps the local transform as created. The core's scale of 0.62 and its offset of 0.03 are specific to the core, so they stay in `Attach` and are applied through `mr.transform`. The local `mr` is still the core's `MeshRenderer`, which matters because the pulse option that follows probably binds to it. The glass renderer is not needed after its set-up, so its return value is ignored and the cast to `Renderer` has no reason to remain.

Nothing outside should notice. `Glass`, `Core` and `Gold` keep their signatures, `Attach` still creates its children in the order `Szklo`, `Rdzen`, then the rings, and the helpers are private. The pedestal model adds `MagiaBifrostHeartHover` to its socket and calls `Bind` with a height, and that path does not touch any of this. The render queue of 2450 stays in `Core` with its comment, since the gold material does not set one and must not acquire it by sharing code.

A useful test would run inside Unity and compare results rather than structure. For each material it should pin the name, `_Color` and whichever emission properties the found shader exposes, including the keyword when `_EmissionColor` exists, and it should check the queue of 2450 on the core. For `Attach` it should check that `Szklo` and `Rdzen` share one mesh, carry the parent's layer and cast no shadows, and that only `Rdzen` is scaled to 0.62 and raised by 0.03. Those checks should hold equally before and after the restructuring, which is the whole requirement.

@@ -246,6 +246,29 @@
             return m;
         }
 
+        /// <summary>Ustawia kolor emisji i jej słowo kluczowe, jeśli shader ma _EmissionColor.</summary>
+        private static void SetEmission(Material m, Color c)
+        {
+            if (!m.HasProperty("_EmissionColor")) return;
+            m.SetColor("_EmissionColor", c);
+            m.EnableKeyword("_EMISSION");
+        }
+
+        /// <summary>Świecący materiał bazowy, wspólny dla rdzenia i złotych obręczy.</summary>
+        private static Material Glowing(string name, Color color, float legacyGlow, float standardGlow)
+        {
+            var sh = Shader.Find("Legacy Shaders/VertexLit")
+                     ?? Shader.Find("Standard")
+                     ?? Shader.Find("Diffuse");
+            var m = new Material(sh) { name = name };
+            if (m.HasProperty("_Color")) m.SetColor("_Color", color);
+            // legacyGlow scales _Emission and standardGlow scales _EmissionColor; which of them
+            // takes effect depends on the shader that was found.
+            if (m.HasProperty("_Emission")) m.SetColor("_Emission", color * legacyGlow);
+            SetEmission(m, color * standardGlow);
+            return m;
+        }
+
         /// <summary>Półprzezroczyste bursztynowe szkło serca.</summary>
         internal static Material Glass()
         {
@@ -274,29 +297,14 @@
             }
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.88f);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.05f);
-            if (m.HasProperty("_EmissionColor"))
-            {
-                m.SetColor("_EmissionColor", new Color(0.55f, 0.22f, 0.04f, 1f));
-                m.EnableKeyword("_EMISSION");
-            }
+            SetEmission(m, new Color(0.55f, 0.22f, 0.04f, 1f));
             return m;
         }
 
         /// <summary>Świecący pomarańczowy rdzeń w środku szkła.</summary>
         internal static Material Core()
         {
-            var sh = Shader.Find("Legacy Shaders/VertexLit")
-                     ?? Shader.Find("Standard")
-                     ?? Shader.Find("Diffuse");
-            var m = new Material(sh) { name = "SerceRdzen904" };
-            var rdzen = new Color(1f, 0.48f, 0.08f, 1f);
-            if (m.HasProperty("_Color")) m.SetColor("_Color", rdzen);
-            if (m.HasProperty("_Emission")) m.SetColor("_Emission", rdzen * 0.85f);
-            if (m.HasProperty("_EmissionColor"))
-            {
-                m.SetColor("_EmissionColor", rdzen * 1.4f);
-                m.EnableKeyword("_EMISSION");
-            }
+            var m = Glowing("SerceRdzen904", new Color(1f, 0.48f, 0.08f, 1f), 0.85f, 1.4f);
             // 2450 is Unity's AlphaTest queue, so the opaque core draws before the glass in queue
             // 3000 that surrounds it.
             m.renderQueue = 2450;
@@ -306,20 +314,9 @@
         /// <summary>Metaliczne złoto obręczy wokół szkła.</summary>
         internal static Material Gold()
         {
-            var sh = Shader.Find("Legacy Shaders/VertexLit")
-                     ?? Shader.Find("Standard")
-                     ?? Shader.Find("Diffuse");
-            var m = new Material(sh) { name = "SerceZloto904" };
-            var g = new Color(0.95f, 0.72f, 0.18f, 1f);
-            if (m.HasProperty("_Color")) m.SetColor("_Color", g);
+            var m = Glowing("SerceZloto904", new Color(0.95f, 0.72f, 0.18f, 1f), 0.45f, 0.55f);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.92f);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.7f);
-            if (m.HasProperty("_Emission")) m.SetColor("_Emission", g * 0.45f);
-            if (m.HasProperty("_EmissionColor"))
-            {
-                m.SetColor("_EmissionColor", g * 0.55f);
-                m.EnableKeyword("_EMISSION");
-            }
             return m;
         }
 
@@ -346,22 +343,12 @@
             // creates new materials.
             var m = BuildMesh();
 
-            var skl = new GameObject("Szklo") { layer = go.layer };
-            skl.transform.SetParent(go.transform, false);
-            skl.AddComponent<MeshFilter>().sharedMesh = m;
-            var cortex = (Renderer) skl.AddComponent<MeshRenderer>();
-            cortex.sharedMaterial = Glass();
-            cortex.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            AddShell(go.transform, "Szklo", m, Glass());
 
             // Rdzeń: ta sama siatka, pomniejszona, wewnątrz szkła.
-            var core = new GameObject("Rdzen") { layer = go.layer };
-            core.transform.SetParent(go.transform, false);
-            core.transform.localScale = new Vector3(0.62f, 0.62f, 0.62f);
-            core.transform.localPosition = new Vector3(0f, 0.03f, 0f);
-            core.AddComponent<MeshFilter>().sharedMesh = m;
-            var mr = core.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Core();
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            var mr = AddShell(go.transform, "Rdzen", m, Core());
+            mr.transform.localScale = new Vector3(0.62f, 0.62f, 0.62f);
+            mr.transform.localPosition = new Vector3(0f, 0.03f, 0f);
             AddGoldRings(go.transform, Gold());
             if (pulse)
             {
@@ -371,6 +358,18 @@
                 p.Bind(mr);
             }
             return go;
+        }
+
+        /// <summary>Dodaje dziecko z podaną siatką i materiałem, bez rzucania cienia.</summary>
+        private static MeshRenderer AddShell(Transform root, string name, Mesh mesh, Material mat)
+        {
+            var child = new GameObject(name) { layer = root.gameObject.layer };
+            child.transform.SetParent(root, false);
+            child.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = child.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return mr;
         }
 
         /// <summary>
